Announcer lines that overlap are held back until the current line ends, however long that takes. A remark tied to a moment, such as a health warning or a combo call, can therefore be spoken well after that moment has passed. Let each cue carry an optional limit, in seconds, on how long a request may wait. A request that has waited longer should be dropped silently, the next line still worth hearing should take its turn without delay, and dropped lines must not hold back new requests. Cues without a limit must behave exactly as they do now.

When a request arrives while cooldownRemaining is above zero or queuedPlays holds anything, a cue on the default OverlapHandler.Cue setting is stored in a QueuePlay and enqueued. The struct records the cue, the volume override and the location, but nothing about when the request was made. Once the cooldown falls below zero, Tick resets it to zero and looks only at whether the queue has something in it. Age plays no part, so a line that was apt when it was requested is treated the same however late its turn comes.

That matters because announcer speech is often about the present. The program plays cues such as Guidance_LowHealth and Combo450 through a plain Play call, and both lose their point if they are heard many seconds late. The queue has no size limit either, as its own comment says, so a burst of requests can push the last ones a long way from their moment. Other lines, probably the likes of GradeA, should be heard whenever their turn comes. One fixed rule for every cue would therefore be wrong.

I put the limit on the cue itself, next to overlapHandler, as a public float called maxQueueTime. The class is marked serializable, as far as I know so that cues can be set up in the Unity inspector, and a public float fits that way of working. Zero, the default, means no limit, and I treat a negative value the same way. Cue data saved before the field exists should come up with zero and keep its present behaviour. If the project has a custom drawer for cues, it still has to be checked that the new field appears there.

There are two nearby alternatives. Switching a cue to ignore overlaps loses the line even when the wait would be a fraction of a second, which is harsher than needed. Capping the queue length counts entries rather than time: three short clips may be fine while one long clip is already too much. What makes a line stale is elapsed time, so time is what I want to measure.

For the measurement I store Time.time in the struct as queuedAt when the request is enqueued. A countdown per entry would be awkward, because QueuePlay is a struct and the elements inside a Queue cannot be changed in place. Time.time also advances with the same scaled clock as Time.deltaTime, which Tick subtracts from the cooldown. If the game is slowed or paused through the time scale, the cooldown and the age of waiting lines slow down together, so a pause does not expire anything by itself.

Take a cue with a limit of 2 that is requested at Time.time 10.0 while 3.0 seconds of cooldown remain. Today it is queued, and when the cooldown runs out at roughly 13.02 the queue is not empty, so its turn comes about three seconds late. With the limit, its age of 3.02 is greater than 2, so it is removed and never starts. With a limit of 4 the same request is still within its time and plays at 13.02 as before, and with the default 0 its age is not even looked at.

Entries can have different limits, so checking only the front of the queue is not enough. Suppose that cue is followed by another one, requested at 10.5 with no limit. The pass takes every entry out once and puts back those that may still play, which leaves the second cue at the front. It also keeps the survivors in their order. Since the pass runs in Tick before the count is tested, the second cue can start in that same tick instead of losing a frame to the dropped one.

The same pass has to run at the top of TryPlayOrQueue. The condition there blocks a new request whenever queuedPlays.Count is above zero, even with the cooldown at zero. If the only entries left were expired, a fresh request would be held back by lines that will never be heard. Clearing them first removes that case, and it changes nothing when no waiting cue has a limit. The cost is one walk over a queue that should normally be short, with no new collection allocated.

A caller is not told when its queued line is dropped later. Whatever Play returned at the time of the request has already gone back, and I leave those results alone. The comparison is strict, so a line that has waited exactly its limit still counts as fresh. The queue itself stays unbounded for cues without a limit, so the comment above the Enqueue call remains true.

A test should pin down four things. A cue with limit 0 still plays after a long wait. A cue past its limit does not play, while one at exactly its limit does. An expired entry between two fresh ones disappears without changing their order, and the first fresh one starts in the tick in which the cooldown ends. Finally, with the cooldown at zero and only expired entries queued, a new request goes through at once. Such tests need control over Time.time, so they probably have to run in play mode with short clips.

@@ -25,6 +25,12 @@
     public AnnouncerCue.OverlapHandler overlapHandler = OverlapHandler.Cue;
     
     /// <summary>
+    /// The longest time (in seconds) a queued request for this cue may wait before it is dropped.
+    /// Zero or less means it waits for as long as it takes. Only used when overlapHandler is Cue.
+    /// </summary>
+    public float maxQueueTime = 0f;
+    
+    /// <summary>
     /// Structure for queued overlapping sound effects
     /// </summary>
     protected struct QueuePlay
@@ -32,6 +38,10 @@
         public AnnouncerCue cue;
         public float? volumeOverride;
         public Vector3? location;
+        /// <summary>
+        /// The value of Time.time when the request was queued
+        /// </summary>
+        public float queuedAt;
     }
     
     /// <summary>
@@ -56,6 +66,10 @@
             // Clamped so a long frame leaves no negative time, and the cooldown restarts from
             // zero.
             cooldownRemaining = 0f;
+            
+            // Stale lines go first, so the next line that is still worth hearing can start in this
+            // same tick.
+            DropExpiredPlays();
             
             // At most one queued line starts per tick. Its own cooldown then holds back the next
             // one.
@@ -138,6 +152,9 @@
     /// </summary>
     protected bool TryPlayOrQueue(Vector3? location, float? volumeOverride)
     {
+        // Expired lines will never be played, so they must not hold back this request.
+        DropExpiredPlays();
+        
         // A non-empty queue also blocks new requests after the cooldown has expired, so they
         // cannot jump ahead of queued lines.
         if (cooldownRemaining > 0f || queuedPlays.Count > 0)
@@ -152,6 +169,7 @@
                     play.cue = this;
                     play.location = location;
                     play.volumeOverride = volumeOverride;
+                    play.queuedAt = Time.time;
                     // The queue has no size limit. Every blocked request with Cue set adds an
                     // entry.
                     queuedPlays.Enqueue(play);
@@ -167,6 +185,34 @@
     }
     
     /// <summary>
+    /// Remove every queued play that has waited longer than its cue allows
+    /// </summary>
+    protected static void DropExpiredPlays()
+    {
+        // Each cue has its own limit, so an expired entry can sit anywhere in the queue. Every
+        // entry is taken out once and put back if it may still play, which keeps the order.
+        int count = queuedPlays.Count;
+        for (int i = 0; i < count; i++)
+        {
+            QueuePlay play = queuedPlays.Dequeue();
+            if (!HasExpired(play))
+                queuedPlays.Enqueue(play);
+        }
+    }
+    
+    /// <summary>
+    /// Whether a queued play has waited longer than the maxQueueTime of its cue
+    /// </summary>
+    protected static bool HasExpired(QueuePlay play)
+    {
+        // No limit set, so the play waits for its turn however long that takes.
+        if (play.cue.maxQueueTime <= 0f)
+            return false;
+        
+        return Time.time - play.queuedAt > play.cue.maxQueueTime;
+    }
+    
+    /// <summary>
     /// Update our overlap timers
     /// </summary>
     protected void StartCooldown()
